The report selector dialog always lists every translated measurement type, so finding one entry means scanning the whole list. Let the dialog's list be narrowed by a piece of text: only types whose translated name contains it, ignoring case, stay listed, and clearing the text brings all of them back.

OK must return the type that is highlighted, however short the list is. The highlighted type stays highlighted while it still matches; otherwise the first match is taken. With no match, OK leaves the dialog open. Preselecting a type that the text hides clears the text. Without text, nothing changes.

The dialog fills its list once, in the constructor. After the fields 5998 and 5999 are gone, a loop runs over m_translateType and puts every translated name into ReportTemplates. Nothing offers a way to shorten that list afterwards, so the only route to a type is to look through all the names that the program type yields.

The real obstacle to narrowing is the assumption that a list position is a field index. The comment on m_translateType says so outright: the indexes must stay aligned because the lookups depend on it. The OK handler passes SelectedReportTemplate directly to GetFieldName, and the SelectedType setter assigns the loop index i straight to SelectedReportTemplate. If I only removed names from ReportTemplates, both would quietly point at the wrong type.

A small example makes this concrete. Say the types are Pressure, Temperature and Flow, at field indexes 0, 1 and 2. Today the user picks Temperature at position 1 and OK returns GetFieldName(1), which is right. If the list were cut down to Temperature alone, it would sit at position 0, and the present OK code would return GetFieldName(0), the name for Pressure. A wrong type returned without any complaint is worse than a long list, so the translation between the two numbers has to come with the filter.

I keep m_translateType whole and add m_visibleFields, a list holding the field index behind each entry of ReportTemplates. One method fills both together, which keeps them in step. With the filter "temp" the visible list holds just 1, so position 0 maps to field 1 and OK returns GetFieldName(1). In the other direction, setting SelectedType to the field name of Temperature finds i equal to 1, looks up where 1 sits in m_visibleFields and selects position 0.

Removing the unmatched fields from m_translateType with RemoveField is the other option the code suggests, since the constructor already does that for two fields. That would keep positions and indexes equal, but clearing the text would then need the removed fields back, which means translating the names again from the database or keeping a second copy. A list of integers is much cheaper, and SelectedType can still search every type, including the ones out of sight.

The constructor uses the same fill method, so the full list and a filtered one come from one loop. The filter starts empty, and an empty filter accepts every name, so the initial content and order of ReportTemplates stay as they are. The present loop also calls GetFieldName and throws the result away. I do not carry that call over, because nothing uses its value and the loop now runs on each change of the text.

Matching uses a case-insensitive search in the current culture, because these are translated names meant for people, not identifiers. I match anywhere in the name instead of only at its start, since the telling word in a measurement name may well come last. I do not match against the field names: they are not what the list shows, and a hit on something invisible would look like a mistake.

The selection needs care when the text changes. A bound list control can reset its position to -1 as soon as its items are cleared, so I read the selected field index before touching the list. Afterwards I look for that field in the new list. If Temperature is selected at position 1 and the user types "e", Pressure and Temperature remain and the position stays 1; with "temp" it becomes 0, still Temperature. With "flow" the old choice is hidden, so the first match, Flow, is taken.

A text that matches nothing gives position -1 and an empty list. OK then has nothing to return, so it stops before calling base._ok, leaves SelectedType as it was and keeps the dialog open for another try. I limit that early return to an active filter. With no filter the position goes to GetFieldName unchanged, whatever it is, so that path behaves as it does now. One consequence I accept is that after an empty result the earlier choice is forgotten, and the first match is selected once names reappear.

Setting SelectedType while its type is hidden is the remaining conflict. Leaving the selection alone would show one type while the property names another, and a later OK would return the shown one. A caller that names a type explicitly outranks leftover search text, so I clear the filter and then select the type in the full list. The break still makes the first matching name win, and a name that matches nothing never reaches this code, so it does not clear the text. When the list is unfiltered, the lookup in m_visibleFields returns i itself, the same position as today.

The narrowing text is a bindable property that raises OnPropertyChanged, as a view model value here should, and it treats null as empty. The view itself probably still has to be given a text box bound to it; until then the dialog simply shows the full list. I also correct the comments that promise a position always equals a field index, because that now holds only while no filter is set, and I note on SelectedReportTemplate that -1 is a normal value when nothing matches.

A test should pin down the mapping above all: with the three example types, filtering to "temp" and confirming must give the field name at index 1, not 0. Beyond that, I would check that clearing the text restores all names in their order with Temperature still selected, that "flow" moves the selection, that a text without matches leaves SelectedType untouched on OK, and that assigning SelectedType to a hidden type empties the filter and lands on that type. An unfiltered run through every position guards the behaviour existing callers rely on.

@@ -1,9 +1,12 @@
 /*
  * Dialog view model that lists translated measurement type names and returns the chosen type's
- * field name after OK. The constructor builds ReportTemplates in field-list order, so a list
- * position equals a field index. OK turns the selected position into a field name, and setting
- * SelectedType turns a field name back into a position.
+ * field name after OK. ReportTemplates is built in field-list order and can be narrowed with
+ * FilterText, so a list position equals a field index only while no filter is set. OK turns the
+ * selected position into a field name, and setting SelectedType turns a field name back into a
+ * position.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Resources;
 using Common.Logging;
@@ -33,10 +36,14 @@
 
 		public ObservableCollection<string> ReportTemplates { get; private set; }
 		/// <summary>
-		/// Indexes here must stay aligned with ReportTemplates, because both index lookups below
-		/// depend on that.
+		/// All selectable types. ReportTemplates may show only some of them, so list positions are
+		/// translated through m_visibleFields.
 		/// </summary>
 		Obbera.Base.FieldList m_translateType;
+		/// <summary>
+		/// Field index behind each entry of ReportTemplates, in the same order.
+		/// </summary>
+		readonly List<int> m_visibleFields = new List<int>();
 
 		string _strSelectedType;
 		public ReportSelectorViewModel(IDatabase database, Obbera.Base.ProgramType programType)
@@ -55,12 +62,7 @@
 			m_translateType.RemoveField("5998");
 			m_translateType.RemoveField("5999");
 
-			for (int i = 0; i < m_translateType.Count; i++)
-			{
-				m_translateType.GetFieldName(i);
-
-				ReportTemplates.Add(m_translateType.GetField(i));
-			}
+			FillReportTemplates();
 
 			if (ReportTemplates.Count > 0)
 			{
@@ -70,7 +72,8 @@
 
 		int _selectedReportTemplate;
 		/// <summary>
-		/// Position in ReportTemplates; the setter does not range-check the value.
+		/// Position in ReportTemplates, or -1 if the filter matches nothing; the setter does not
+		/// range-check the value.
 		/// </summary>
 		public int SelectedReportTemplate
 		{
@@ -86,10 +89,75 @@
 		}
 
 
+		string _filterText = string.Empty;
+		/// <summary>
+		/// Limits ReportTemplates to names containing this text, ignoring case. Empty shows all.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _filterText; }
+			set
+			{
+				string newFilter = value ?? string.Empty;
+				if (newFilter == _filterText)
+				{
+					return;
+				}
+
+				// Read this first: a bound list may reset the position when its items are cleared.
+				int fieldIndex = GetFieldIndex(SelectedReportTemplate);
+
+				_filterText = newFilter;
+				FillReportTemplates();
+
+				int position = m_visibleFields.IndexOf(fieldIndex);
+				if (position < 0 && ReportTemplates.Count > 0)
+				{
+					position = 0;
+				}
+				SelectedReportTemplate = position;
+
+				OnPropertyChanged("FilterText");
+			}
+		}
+
+		private void FillReportTemplates()
+		{
+			m_visibleFields.Clear();
+			ReportTemplates.Clear();
+
+			for (int i = 0; i < m_translateType.Count; i++)
+			{
+				string name = m_translateType.GetField(i);
+				if (_filterText.Length == 0 || name.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					m_visibleFields.Add(i);
+					ReportTemplates.Add(name);
+				}
+			}
+		}
+
+		private int GetFieldIndex(int position)
+		{
+			// The unfiltered list has the same order as the fields.
+			if (_filterText.Length == 0)
+			{
+				return position;
+			}
+			return position >= 0 && position < m_visibleFields.Count ? m_visibleFields[position] : -1;
+		}
+
 		protected override void _ok(object parameter)
 		{
-			// For example, if position 2 is selected, SelectedType becomes GetFieldName(2).
-			_strSelectedType = m_translateType.GetFieldName(SelectedReportTemplate);
+			int fieldIndex = GetFieldIndex(SelectedReportTemplate);
+			if (_filterText.Length > 0 && fieldIndex < 0)
+			{
+				// Nothing is selected in the filtered list, so the dialog stays open.
+				return;
+			}
+
+			// For example, position 2 of the unfiltered list makes SelectedType GetFieldName(2).
+			_strSelectedType = m_translateType.GetFieldName(fieldIndex);
 			
 			base._ok(parameter);
 		}
@@ -112,7 +180,12 @@
 				{
 					if (m_translateType.GetFieldName(i) == _strSelectedType)
 					{
-						SelectedReportTemplate = i;
+						// A type hidden by the filter can only be selected in the full list.
+						if (!m_visibleFields.Contains(i))
+						{
+							FilterText = string.Empty;
+						}
+						SelectedReportTemplate = m_visibleFields.IndexOf(i);
 						break;
 					}
 				}
